The scene-loading script for the menus repeats the same lookups over and over. The status text is found and set in two separate spots. The audio source is fetched again in each scene branch. The two paw models are each found twice in the gameplay scene. The object that holds the paw materials is also looked up once per paw. Adding a third paw or another status message means copying more of the same chains, and they can drift apart. Please tidy this so each kind of work is written once. What each scene ends up with must stay exactly as it is now.

The script does three jobs. It advances through the scenes on W. After each load it clears the "Text" label. It then prepares the new scene by build index: it destroys paw objects in scenes 1 and 2, and in scene 3 it hands the song, paw mesh and paw material to the tracker and the two paw models. Each of these jobs is written inline as a long chain of GameObject.Find calls.

In Update, GameObject.Find("Text").GetComponent<Text>().text is assigned "Loading...". OnLevelWasLoaded repeats almost the same chain with string.Empty, only with different spacing. The two copies already look different, so it is easy to miss one of them later. Each scene branch in Update also calls this.GetComponent<AudioSource>() on its own, and Application.loadedLevelName is read up to four times in one key press.

The worst repetition is the Level 3 block. GameObject.Find("pawmodelL") runs twice and GameObject.Find("pawmodelR") runs twice. GameObject.Find("VarHold").GetComponent<StartVar>() runs twice. GetComponent<StartVar>() is called on the script's own object just to reach songs and pawHolder, which this instance already has as fields. The mesh and the material for one paw are set on lines that sit two lines apart, so the left and right handling is interleaved. Nothing keeps the two paws in step.

My plan is to pull out three small private helpers, one for each kind of work. SetStatusText(string) writes the label. DestroyAll(params string[]) destroys each named object with the same Destroy(GameObject.Find(...)) call used today. ApplyPaw(string, StartVar) finds one paw model once and sets both its mesh and its material. In Update I read the AudioSource and the loaded level name once at the top of the W branch, then use those locals in each branch.

I considered a simpler option: read pawMaterials from this instance, the same way songs and pawHolder come from GetComponent<StartVar>(). This object is probably the one named VarHold, and then nothing would change. That still has to be checked, though, and if the materials live on another StartVar, the result would differ. So I keep the VarHold lookup and do it once. I pass the component to ApplyPaw so that behaviour does not depend on that assumption. Replacing GetComponent<StartVar>().songs and .pawHolder with the plain fields is safe in any case. That call returns this component as long as the object carries a single StartVar, and nothing suggests it carries more.

Here is an example for scene 3 with songselect 1 and pawchoice 0. Today the tracker gets songs[1]. Both models get pawHolder[0] and then both get VarHold's pawMaterials[0]. After the change the tracker still gets songs[1]. The left model gets pawHolder[0] and pawMaterials[0], and then the right model gets the same pair. In a W press from "setupb", the code today compares loadedLevelName four times, loads "LRTest" and pauses the fetched AudioSource. Afterwards it compares the cached name, loads "LRTest" and pauses the cached source. This is the same outcome, because Application.LoadLevel does not change the name read earlier in that frame. The old code also read it before loading.

There are edge cases in failure paths only. If pawMaterials has no entry at pawchoice, the code today sets both meshes before it throws. The new code throws after setting only the left mesh. If VarHold is missing, the lookup now fails before any mesh is set rather than after. Both cases are broken setups, and the exception type is the same. DestroyAll calls Destroy on whatever Find returns, null included, exactly as today. Fetching the AudioSource when no branch matches costs one lookup and uses nothing. Inside DestroyAll I name the loop variable objectName, so it does not hide the inherited name property.

No public field, static or method changes. BasicController, animate, TimeControl and the other scripts only read or write the statics difficultylevel, songselect, pawchoice, nback and setup_complete, and all of those stay untouched. The existing tests only set and assert those statics, so they keep passing. The comment above the Level 3 block is still accurate: songselect indexes songs and songDiff, and pawchoice indexes pawHolder and pawMaterials.

A play-mode test should set pawchoice to 1 and load scene 3. It should then check that pawmodelL and pawmodelR both show pawHolder[1] with pawMaterials[1], and that the tracker's audioClip is songs[songselect]. A second test should press W from "setup" and from "setupb" and check the next scene and the AudioSource pause state. That pins down that the cached level name and audio source pick the same branch as before.

@@ -38,44 +38,59 @@
 	// Update is called once per frame
 	void Update () {
 		if (Input.GetKeyDown (KeyCode.W)) {
-			GameObject.Find("Text").GetComponent<Text>().text = "Loading...";
+			SetStatusText("Loading...");
 			loadCount++;
-			if(Application.loadedLevelName=="LRTest"||Application.loadedLevelName=="startup"){
+			AudioSource music = GetComponent<AudioSource>();
+			string current = Application.loadedLevelName;
+			if(current=="LRTest"||current=="startup"){
 				Application.LoadLevel("setup");
-				this.GetComponent<AudioSource>().UnPause();
+				music.UnPause();
 			}
-			else if(Application.loadedLevelName=="setup"){
+			else if(current=="setup"){
 				Application.LoadLevel("setupb");
 			}
-			else if(Application.loadedLevelName=="setupb"){
+			else if(current=="setupb"){
 				Application.LoadLevel("LRTest");
-				this.GetComponent<AudioSource>().Pause();
+				music.Pause();
 			}
 		}
 	}
 
 	void OnLevelWasLoaded(int Level){
-		GameObject.Find ("Text").GetComponent<Text> ().text = string.Empty;
+		SetStatusText(string.Empty);
 
 		if (Level == 1) {
-			Destroy(GameObject.Find("pawL"));
-			Destroy(GameObject.Find("pawR"));
+			DestroyAll("pawL", "pawR");
 			GameObject.Find("difficulty").GetComponent<TextMesh>().text=songDiff[songselect];
 		}
 		if (Level == 2) {
-			Destroy(GameObject.Find("pawSetL"));
-			Destroy(GameObject.Find("pawSetR"));
+			DestroyAll("pawSetL", "pawSetR");
 		}
 		if (Level == 3) {
 			// songselect indexes both songs and songDiff, and pawchoice indexes both pawHolder and
 			// pawMaterials, so each array needs an entry for every choice the menu can set; for
 			// example, songselect 1 picks songs[1].
-			GameObject.Find("tracker").GetComponent<BasicController>().audioClip=GetComponent<StartVar>().songs[songselect];
-			GameObject.Find("pawmodelL").GetComponent<MeshFilter>().mesh=GetComponent<StartVar>().pawHolder[pawchoice];
-			GameObject.Find("pawmodelR").GetComponent<MeshFilter>().mesh=GetComponent<StartVar>().pawHolder[pawchoice];
-			
-			GameObject.Find("pawmodelL").GetComponent<MeshRenderer>().material=GameObject.Find("VarHold").GetComponent<StartVar>().pawMaterials[pawchoice];
-			GameObject.Find("pawmodelR").GetComponent<MeshRenderer>().material=GameObject.Find("VarHold").GetComponent<StartVar>().pawMaterials[pawchoice];
+			GameObject.Find("tracker").GetComponent<BasicController>().audioClip=songs[songselect];
+			StartVar holder=GameObject.Find("VarHold").GetComponent<StartVar>();
+			ApplyPaw("pawmodelL", holder);
+			ApplyPaw("pawmodelR", holder);
 		}
 	}
+
+	void SetStatusText(string message){
+		GameObject.Find("Text").GetComponent<Text>().text=message;
+	}
+
+	void DestroyAll(params string[] objectNames){
+		foreach(string objectName in objectNames){
+			Destroy(GameObject.Find(objectName));
+		}
+	}
+
+	// The mesh comes from this object's pawHolder, the material from materialSource's pawMaterials.
+	void ApplyPaw(string modelName, StartVar materialSource){
+		GameObject model=GameObject.Find(modelName);
+		model.GetComponent<MeshFilter>().mesh=pawHolder[pawchoice];
+		model.GetComponent<MeshRenderer>().material=materialSource.pawMaterials[pawchoice];
+	}
 }
